The roulette can hand out ads that should not be shown yet or any more. It picks from the whole pool, so an ad whose start date lies in the future can appear early. An ad that has expired since the last fetch can also keep appearing, because the pool is only pruned when the service answers with an empty list. Callers should only ever get an ad that is valid right now, or nothing.

`GetRandomAdAsync` takes the lock on `_ads` and returns `_ads[_prng.Next(0, _ads.Count)]`, or null when the list is empty. It never looks at an ad's dates. `Ad` has `ValidFrom` and `ValidTo`, but only `ValidTo` is ever consulted, through `IsExpired`. That happens only in the update path, and only on its empty-answer branch. A non-empty answer is copied into the pool unfiltered. A failed fetch leaves the pool unchanged. Between updates nothing removes anything. So the pool can hold ads that have not started or have already ended, and the picker treats them like any other.

Pruning by date inside `UpdateAdsAsync` would be the wrong place. Ads that have not started yet must stay in the pool so they can be shown once their `ValidFrom` arrives. Expiry also happens between updates, which after the first timer tick run only every few minutes, so no prune there keeps the pool current. The check belongs where the ad is handed out. I give `Ad` an `IsActive` property that is true when `DateTime.Now >= ValidFrom` and the ad is not expired. It reuses `IsExpired`, so the existing rule that a null `ValidTo` never expires carries over. The picker then builds the active subset under the lock and draws from that. The pool and the image cleanup stay as they are: ads are only filtered at read time, never dropped.

Edge cases follow from those conditions. A `ValidFrom` left at its default of `DateTime.MinValue` is always in the past, so an ad without a start date is active from the start. `ValidFrom` is inclusive and `ValidTo` stays inclusive, as `IsExpired` uses a strict `>`. `IsActive` reads the clock twice, so the two reads can differ by a tick. That is harmless at the resolution of ad validity. Callers will notice one change: the method can now return null while the pool is non-empty, namely when none of the held ads is currently valid. They already have to handle null for an empty pool, so no new case appears for them. `Next`'s exclusive upper bound now applies to the subset's count, so the index still stays in range.

Two examples. Take a pool holding A, valid from yesterday with no end, and B, valid from tomorrow. Today the pick is `Next(0, 2)` and B comes back about half the time. With the filter the subset is [A], `Next(0, 1)` is always 0, and A is returned every time. Now take a pool holding only C, whose `ValidTo` was an hour ago, while the last fetch failed. Today C is returned on every call. With the filter the subset is empty and the call returns null.

A test should build a roulette over a service returning one active ad and one future ad. Repeated calls should only ever yield the active one. When every ad is either future or expired, the call should yield null. An ad with a null `ValidTo` and a past `ValidFrom` should count as active.

@@ -28,6 +28,12 @@
         /// counts as expired.
         /// </summary>
         public bool IsExpired => DateTime.Now > ValidTo;
+
+        /// <summary>
+        /// True from ValidFrom on until the ad expires. An ad whose ValidFrom still lies ahead is
+        /// held in the pool but not handed out yet.
+        /// </summary>
+        public bool IsActive => DateTime.Now >= ValidFrom && !IsExpired;
     }
 
     public class AdRoulette : IAdRoulette
@@ -71,12 +77,15 @@
             {
                 await UpdateAdsAsync().ConfigureAwait(false);
             }
-            // Next's upper bound is exclusive, so the index stays within the list. Returns null
-            // when no ads are held. The lock keeps an update on the timer's thread from changing
+            // Only ads valid right now take part: the pool may still hold ads that start later or
+            // have expired since the last update, which prunes only on an empty answer. Next's
+            // upper bound is exclusive, so the index stays within the active ads. Returns null
+            // when none is active. The lock keeps an update on the timer's thread from changing
             // the list meanwhile.
             lock (_ads)
             {
-                return _ads.Any() ? _ads[_prng.Next(0, _ads.Count)] : null;
+                var active = _ads.Where(ad => ad.IsActive).ToList();
+                return active.Any() ? active[_prng.Next(0, active.Count)] : null;
             }
         }
 
